The adventure text check keeps closing brackets and punctuation from starting a line, but does nothing about the opposite case. When the character that carries the text past the width follows an opening bracket such as 「 or （, the bracket is left hanging at the end of the line, which reads badly in Japanese dialogue. A break made for a closing mark can strand one too.

Add an Inspector setting that takes such brackets down to the next line with the text they open. It should be off by default so existing scenes keep their layout. Later lines that the component wraps by itself are out of scope.

The check refills the Text one character at a time and reads preferredWidth after each. A newline goes in only when the overflowing character is one of the marks in str_kinsoku, and it lands before the nearest earlier ordinary character. Everything in that string closes or punctuates, so the rule protects the beginning of a line and nothing looks at its end.

That leaves two ways for an opening bracket to be stranded. In the first, an ordinary character overflows right after 「, no newline is inserted, and the component wraps between the two. In the second, a closing mark overflows, the existing rule steps back to an ordinary character, and the one before that is 「. The break then falls straight after the bracket, so the check itself causes the hanging.

Take "あ「い" with the default TEXT_RECT_W of 720, and suppose the text measures 705 before "い" and 735 after it. Today the overflowing character is not a listed mark, so the string comes back unchanged and 「 stays on the first line. With the new setting on, I start at index 2, see 「 at index 1 and step over it, stop at "あ", and return "あ\n「い".

For the second case take "あ「い。" with "。" overflowing at index 3, again at 735. Today revers is 2, the position of "い", and the result is "あ「\nい。". With the setting on, revers moves back once more to 1, giving "あ\n「い。". That is why the closing rule needs the extra step as well, before forwardCount is added, while revers is still a position in str.

The tempting shortcut is to add the opening brackets to str_kinsoku. That would be wrong, because those characters are forbidden at the start of a line, and the start is exactly where an opening bracket belongs. The two sets need opposite treatment, so I keep a second string, str_kinsoku_end. I leave "<" out of it, since Text can treat that character as the start of rich text markup. I also leave str_kinsoku alone, even though it has no full-width "）"; that is a separate question about the closing rule.

For an ordinary character I need to know that this very character caused the overflow. The present condition, w above TEXT_RECT_W and below TEXT_RECT_W plus FONT_SIZE, does not say that. preferredWidth reports the widest line, so if one line reaches 735 and the source string then has its own newline, w stays at 735 while short lines follow. Reusing that condition would put a newline before every opening bracket on those short lines. I therefore remember the width after the previous character and act only when it was within the limit and the current one is not.

That crossing test also needs no upper bound. A character exactly 30 wide that takes the text from 720 to 750 fails the existing condition, because 750 is not below 750, yet it does overflow. The new rule handles it, including when the character is a closing mark sitting directly after 「. I leave the condition for closing marks as it is, because changing it would alter text that existing scenes already show.

The two rules must not both fire for one character, so a per-character flag records whether the closing rule has already broken the line. After any break the remembered width has to be measured again, since w belongs to the text before the newline went in. Without that, the next character would be compared with a stale value above 720 and the crossing test could not succeed for it.

There is also a limit on how far back to go. If the brackets run all the way to the beginning of the line, as in "「い" in a very narrow box, a break in front of them gains nothing and leaves an empty line. I track where the current line starts in str, either at the last inserted break or after a newline of its own, and when the brackets reach that point the helper returns the position it was given. The ordinary rule then inserts nothing, and the closing rule breaks where it does today.

One limitation remains. When an ordinary character overflows with no bracket before it, I insert nothing and let the component wrap. The widest-line measurement stays above the limit from then on, so later wrapped lines do not trigger the new rule. Forcing a newline at every overflow would fix that, but it would also cut Latin words in the middle and put far more newlines in the returned string. That goes beyond keeping brackets with their text.

The adventure controller finds this component and returns the result of TextCheckInterdiction directly, so the signature stays and the choice belongs on the component. I make it a serialized bool that defaults to false; a scene saved without the field should take that default. With it off, the closing rule computes the same revers and the new block is skipped. With it on, the returned string can contain additional newlines or have them earlier, which matters to any caller that counts characters.

A test should pin both examples with the setting on and off, choosing a width from the font's measured values instead of assuming 30 per character. It should also cover nested openings such as "あ「『い", which should break before 「, and "「い", which should come back unchanged. A string whose first line overflows and is followed by its own newline and a short line containing 「 should gain no break on that short line from the new rule. Finally, a string with two breaks would confirm that forwardCount still lines up when the closing rule and the new rule each insert one.

@@ -4,6 +4,10 @@
  * at a time and measures its width. When a listed mark is the character that overflows, a newline
  * is inserted before the nearest earlier ordinary character. Awake must run first, since it
  * fetches the Text.
+ *
+ * With LINE_END_CHECK on, opening brackets are kept off the end of a line as well: a break that
+ * would fall right after one is moved in front of it, and a break is also made when an ordinary
+ * character overflows right after one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,14 @@
         /// フォントのサイズ
         /// </summary>
         [SerializeField] private float FONT_SIZE = 30;
+
+        /// <summary>
+        /// 行末禁則の判定を行うか
+        /// </summary>
+        [SerializeField] private bool LINE_END_CHECK = false;
+
+        // 行末禁則文字 ("<" is left out because Text can read it as rich text markup)
+        string str_kinsoku_end = "([{（［｛〔〈《「『【〘〖〝‘“｟«";
 
         // 禁則文字
         string str_kinsoku = ",)]｝、〕〉》」』】〙〗〟’”｠»・:;/。.?!‼⁇⁈⁉：；？／";
@@ -58,6 +70,10 @@
             // Counts the newlines inserted so far, because each one shifts positions in text_.text
             // one place ahead of the same positions in str.
             int forwardCount = 0;
+            // Width after the previous character, used to tell which character crosses the limit.
+            float lastWidth = 0;
+            // Position in str where the current line starts, as far as newlines mark it.
+            int lineTop = 0;
 
             // 一文字ずつ判定
             for (int i = 0; i < str.Length; ++i)
@@ -67,6 +83,9 @@
 
                 // 一文字追加したテキストの横幅を取得
                 float w = text_.preferredWidth;
+
+                // この文字で改行を入れたか
+                bool isBreak = false;
 
                 // 横幅がテキスト幅を超えていた場合
                 if (w > TEXT_RECT_W && w < TEXT_RECT_W + FONT_SIZE)
@@ -102,6 +121,14 @@
                                 --revers;
                             }
 
+                            // 行末禁則文字が行の最後に残る場合は更に戻る
+                            if (LINE_END_CHECK)
+                            {
+                                revers = BackOverLineEnd(str, revers, lineTop);
+                            }
+                            lineTop = revers;
+                            isBreak = true;
+
                             // 前回までの改行分を文字列に足す
                             revers += forwardCount;
                             ++forwardCount;
@@ -117,9 +144,49 @@
                         }
                     }
                 }
+
+                if (LINE_END_CHECK)
+                {
+                    // この文字で初めて横幅を超えた場合
+                    if (!isBreak && lastWidth <= TEXT_RECT_W && w > TEXT_RECT_W)
+                    {
+                        int head = BackOverLineEnd(str, i, lineTop);
+                        if (head < i)
+                        {
+                            // 行末禁則文字の前に改行を入れる
+                            text_.text = text_.text.Insert(head + forwardCount, "\n");
+                            ++forwardCount;
+                            lineTop = head;
+                            isBreak = true;
+                        }
+                    }
+
+                    // 改行を入れた場合は横幅が変わるので測り直す
+                    lastWidth = isBreak ? text_.preferredWidth : w;
+
+                    // 元の文字列の改行も行の先頭とする
+                    if (str[i] == '\n')
+                    {
+                        lineTop = i + 1;
+                    }
+                }
             }
             return text_.text;
         }
 
+        /// <summary>
+        /// Steps back from pos past every opening bracket directly before it. Returns pos itself
+        /// when the brackets reach lineTop, since a break there would only leave an empty line.
+        /// </summary>
+        private int BackOverLineEnd(string str, int pos, int lineTop)
+        {
+            int p = pos;
+            while (p > lineTop && str_kinsoku_end.IndexOf(str[p - 1]) >= 0)
+            {
+                --p;
+            }
+            return p > lineTop ? p : pos;
+        }
+
     }
 }
